Callers that need the assembly mesh ids of a mesh data container have to write their own index loop over the count and the per-index lookup, and checking whether a given id is present takes the same loop again. The container should offer these ids as an ordinary sequence and answer membership directly.

The interface exposes assembly meshes only through a pair of index-based members. GetNumberOfAssemblyMeshes returns an Int32 count and GetAssemblyMeshIdAtIndex turns a position into a uint id. Everything else about assembly meshes works with ids. AddAssemblyMesh and its variants return one, and RemoveAssemblyMeshAtIndex takes one. So any caller that wants "all ids" or "is this id here" has to repeat the same for-loop. The header comment even describes enumeration by Int32 position as the intended way to get at the ids.

The obvious fix would be a new interface member. However, MeshDataContainer implements this interface and would stop compiling until it gained the member. Default interface implementations are not something I can rely on for this codebase. Extension methods in the same namespace give every implementation the behaviour at once and change no existing contract. They are built only from the two members that already exist, so they cannot drift from what the implementation reports.

I want two helpers in a static class placed after the interface. AssemblyMeshIds yields each id in index order. ContainsAssemblyMesh(asmMeshId) scans that sequence for a match. The iterator reads the count once when enumeration starts and does not re-read it on each step. If a caller adds or removes meshes while iterating, the loop therefore stays within the count it started with. Callers who mutate the collection should materialise the sequence first. The header comment's sentence about enumeration also needs to mention the new helpers so it stays true.

Take a container whose count is 2, with ids 7 at index 0 and 12 at index 1. Today the caller writes the loop and gets 7 then 12. With the helpers, AssemblyMeshIds yields 7 then 12. ContainsAssemblyMesh(12) returns true and ContainsAssemblyMesh(3) returns false. For an empty container the count is 0, the sequence is empty, and membership is always false. Tests should pin the ordering against GetAssemblyMeshIdAtIndex, the empty case, and a miss.

@@ -3,7 +3,8 @@
  * id, iteration over principal, part, component and associated principal regions, access to the
  * auxiliary mesh and region topology, and management of assembly meshes through an IWBMeshManager.
  * Adding an assembly mesh returns a uint id, and GetNumberOfAssemblyMeshes with
- * GetAssemblyMeshIdAtIndex enumerate those ids by Int32 position. Several members take or expose
+ * GetAssemblyMeshIdAtIndex enumerate those ids by Int32 position; extension helpers declared beside
+ * the interface expose the same ids as a sequence and test an id for membership. Several members take or expose
  * raw IntPtr handles, such as Component, NumericalMeshContainer and the mesh context, alongside
  * managed interop objects, so callers must pass pointers of the matching native kind.
  */
@@ -81,4 +82,27 @@
         IProvideMeshDimensionalQuantities GetIProvideMeshDimensionalQuantities();
         NumericalMesh GetOrCreateNumericalMesh();
     } ;
+
+    /// <summary>
+    /// Helpers over the index-based assembly mesh accessors of IMeshDataContainer.
+    /// </summary>
+    public static class MeshDataContainerExtensions
+    {
+        /// <summary>
+        /// Yields the assembly mesh ids in index order; the count is read once when enumeration starts.
+        /// </summary>
+        public static IEnumerable<uint> AssemblyMeshIds(this IMeshDataContainer container)
+        {
+            Int32 count = container.GetNumberOfAssemblyMeshes();
+            for (Int32 index = 0; index < count; ++index)
+                yield return container.GetAssemblyMeshIdAtIndex(index);
+        }
+
+        public static bool ContainsAssemblyMesh(this IMeshDataContainer container, uint asmMeshId)
+        {
+            foreach (uint id in container.AssemblyMeshIds())
+                if (id == asmMeshId) return true;
+            return false;
+        }
+    }
 }
